Orient actions always take the shortest turn onto their target direction, so a second action usually spoils the alignment that the first one set up. A dish or panel that should swivel on one hinge cannot be described either. Let an action in the XML carry an optional `localAxis` vector, fixed in the parent, that its turn is confined to. Actions without it must behave as they do today.

Each action ends in `Quaternion.FromToRotation(source, target)`, which is the shortest turn between the two vectors about whatever axis that needs. The header says actions apply in list order and each starts from the rotation the earlier ones left. Nothing in that step protects what an earlier action achieved: if the first puts one local vector on its direction, the second generally tips it off again. The missing piece is a way to say which direction must stay put during a turn.

Take an unrotated parent with `localVector` (0,0,1) and a target direction of (0.6,0.8,0). Today the free turn carries the parent's up vector from (0,1,0) to (-0.48,0.36,-0.8). With `localAxis` (0,1,0), I drop the part of both vectors along the axis, leaving (0,0,1) and (0.6,0,0), and the angle between them about the axis is 90 degrees. Up stays at (0,1,0) and the local vector ends at (1,0,0), the closest it can get to the target by swivelling alone.

I could flatten both vectors and still hand them to `FromToRotation`, but I prefer a signed angle from `Mathf.Atan2` with `Quaternion.AngleAxis`. The axis is then mine rather than derived from a cross product, which is weak when the vectors are nearly opposite. It also settles the exactly opposite case: for source (0,0,1) and target (0,0,-1) the present check sees a zero cross product and does not rotate, while a turn about a known axis is plainly 180 degrees. Without an axis I leave that case alone, since there the choice of axis would be arbitrary.

If either vector runs along the axis, its flattened remainder is close to zero and any angle taken from it would be noise, so I skip the turn when either remainder is 0.0001 or shorter. That also covers a target that is still zero. The axis goes through `TransformDirection` like `localVector`, so it follows the parent, and I normalise it so that its length in the XML does not matter.

`AddAction` keeps its four parameters, because scripts probably call it and an overload might confuse the script binding; that would need checking. The axis becomes an exposed member of the action beside `targetVector`, and the XML reader fills it in after adding the action. Its default is zero, meaning unconstrained, both in the class and in the XML, so existing content takes the same branch as before. Tests should pin the 90 and 180 degree cases, a target along the axis giving no turn, a two-action chain where the second turns about the first one's vector and leaves it aligned, and an action with no axis matching the present result.

@@ -3,7 +3,8 @@
  * fixed in the parent onto a world direction: another object's own vector, the direction to that
  * object, or that object's velocity. Actions come from the XML node's child elements, with the tag
  * as the type, or from AddAction at run time. They apply in list order, so each starts from the
- * rotation the earlier ones left.
+ * rotation the earlier ones left. An action with a local axis turns about that axis only, which
+ * brings its vector as near to the direction as such a turn can.
  */
 namespace Explorer.Animation
 {
@@ -37,6 +38,9 @@
 			public string targetId = string.Empty;
 			[ExposedMember]
 			public Vector3 targetVector = new Vector3(1f, 0f, 0f);
+			// Axis fixed in the parent that the turn is confined to. Zero leaves the turn free.
+			[ExposedMember]
+			public Vector3 localAxis = Vector3.zero;
 		}
 		
 		private System.Collections.Generic.List<Action> actions = new System.Collections.Generic.List<Action>();
@@ -99,6 +103,7 @@
 					Vector3 targetVector = XmlParser.ParseVector3Attribute("targetVector", child, Vector3.zero);
 
 					AddAction(type, localVector, targetId, targetVector);
+					actions[actions.Count - 1].localAxis = XmlParser.ParseVector3Attribute("localAxis", child, Vector3.zero);
 				}
 
 				base.Parse(rootElem);
@@ -145,9 +150,25 @@
 				}
 				
 				Quaternion deltaRotation = Quaternion.identity;
-				// Parallel and opposite vectors both give a near-zero cross product, so an
-				// opposite pair is left unrotated rather than flipped.
-				if(Vector3.Cross(source, target).magnitude > 0.0001d)
+				if(action.localAxis != Vector3.zero)
+				{
+					Vector3 axis = parent.transform.TransformDirection(action.localAxis.normalized);
+					// Only the parts at right angles to the axis can be brought together by
+					// turning about it.
+					Vector3 flatSource = source - Vector3.Project(source, axis);
+					Vector3 flatTarget = target - Vector3.Project(target, axis);
+
+					// A vector along the axis, or an unresolved target, gives no usable angle.
+					if(flatSource.magnitude > 0.0001f && flatTarget.magnitude > 0.0001f)
+					{
+						float sine = Vector3.Dot(axis, Vector3.Cross(flatSource, flatTarget));
+						float cosine = Vector3.Dot(flatSource, flatTarget);
+						deltaRotation = Quaternion.AngleAxis(Mathf.Atan2(sine, cosine) * Mathf.Rad2Deg, axis);
+					}
+				}
+				// Without an axis, parallel and opposite vectors both give a near-zero cross
+				// product, so an opposite pair is left unrotated rather than flipped.
+				else if(Vector3.Cross(source, target).magnitude > 0.0001d)
 				{
 					deltaRotation = Quaternion.FromToRotation(source, target);
 				}
